Dragging the position slider does not reliably take the listener to the place they chose. If playback is paused, the slider stays where it was dropped, but nothing is sought, so on resume it snaps back. If the track changes during a drag, releasing the slider seeks the new track to a position picked for the old one. While a seek is running, position reports can pull the slider back. A paused drag should take effect when playback resumes, unless playback stops or the track changes first, and a drag should never affect another track.

The slider is the one control where the user states an exact target, and the present code loses that target in several ways. PositionDragCompletedAsync clears isSliderDragInProgress and calls SeekAsync with the current Position. SeekAsync does its work only inside an IsPlaying check. When playback is paused, the method returns without doing anything, and nothing records that a target was ever chosen.

The existing comment admits half of this: if playback is paused, the drag position is kept but no seek is sent. The view therefore makes a promise the player never hears about. The slider sits at the chosen place, the user presses play, and the audio probably continues from where it was paused. The first position report then reaches OnPositionChangedAsync, which finds no drag in progress and overwrites Position.

Take a track of 200 seconds paused at 30. The user drags to 120 and lets go. Today Position reads 120, IsPlaying is false, and audioService.SeekAsync is never called. After resuming, a report of 31 seconds sets Position to 31, and the drag is gone. What I want is for 120 to be remembered, for reports to leave the slider alone meanwhile, and for SeekAsync to be called with 120 once the state becomes Playing.

The second fault is about which item the target belongs to. Nothing at the start of a drag notes the current media, so completion assumes it has not changed. Suppose the user holds the slider at 190 seconds near the end of one track and the next track starts before the finger lifts. IsPlaying is true, so the present code seeks the new track to 190, a place nobody asked for and possibly past its end.

The third is smaller but has the same root. The drag flag is cleared before the seek is awaited, so a report arriving while the seek is under way is applied at once. Playing at 30 and released at 120, the slider can show 31 and then jump to 120 again. All three faults come from treating the release of the slider as the end of the matter, when it really ends once the player has taken the target.

The simplest alternative is to drop the IsPlaying guard and seek straight away while paused. I am wary of that. The guard is deliberate, the comment in PreviousAsync describes it as the rule for skipping and seeking, and whether the service and each platform player accept a seek when paused or stopped would still have to be checked. Holding the target and sending it when playback is running keeps the condition under which seeks reach the service today.

Sending the held target from TogglePlayAsync is another option, but playback can probably also be resumed from outside this page, for instance from system media controls. OnStateChangedAsync is told about the state whichever way it came about, so it is the better place. I send on Playing and not on Buffering, because a player that is still filling its buffer after a start is less certain to honour a seek. A held target waits through Buffering, and the slider keeps showing it.

The held value is a nullable TimeSpan, cleared before the seek is issued. That matters because a seek may itself cause Buffering and then Playing to be reported, and a value still in place would be sent again. Starting a new drag clears it too, so if playback resumes while the finger is down, an older target cannot move the slider under the user. The release then decides afresh, seeking at once if playing and holding if not.

A held target has to end somewhere. If the media ID changes, it belongs to the previous item and is dropped. If the state becomes Stopped, the listening session it was made in is over, so it is dropped as well. A drag made after the stop is still held and applies when the same item starts, which matches what the slider shows. A repeated notification for the same item leaves it alone, since the cleanup sits inside the existing media ID comparison.

For a drag that outlives its track, I record the media ID when the drag starts and compare it on release. I prefer that to cancelling the drag when the track changes, because the finger is still on the slider and letting reports move it would make the two fight. The drag simply runs its course, and on release the target is discarded in favour of the new track's own position.

Discarding needs something to show instead. With the player paused there may be no further report for a while, and the slider would sit at a meaningless place. So I keep the last reported position, updated on every report including those the slider ignores, and reset it to zero when the item changes. If the new track last reported 2 seconds and the user releases at 190, Position goes to 2 and no seek is sent.

Live content needs care. OnPositionChangedAsync fills the bar by setting Position to the length known before the current report, and only then applies the new one. I move that choice into the shared helper and call it before Length is assigned, so the order holds. A live stream never gets a held target either, because holding one would freeze a bar that is meant to stay full. A live release while playing still goes to the service as it does now.

For the seek in progress I use a plain flag cleared in a finally block, so a seek that throws does not leave the slider frozen. Two overlapping seeks could clear it early, at the cost of one stale tick. A counter would be exact, but if notifications come from different threads a lost update could block the slider for good, so the flag is the safer trade. A report of the old position just after the seek completes can still show briefly, and the view model has no means of recognising it.

Two comments become wrong and need to follow: the one on the PositionValue setter, which says the seek is sent when the drag completes, and the one in PreviousAsync, which says seeking is ignored when paused. Skipping itself stays as it is. The playlist tests wait on the player's own position and on IsPlayerExpanded, and neither is involved here. No public member changes its name or type, so the code that resolves this view model still compiles.

Tests should pin the sequence with a fake audio service. Paused at 30 and dragged to 120, there should be no seek, a report of 30 should leave Position at 120, Buffering should send nothing, and Playing should send exactly one seek to 120, with a second Playing sending none. Further cases should cover Stopped and a new media ID dropping the held target, a track change during a drag producing no seek on release, and a report during an unfinished seek leaving Position alone while Length still updates.

@@ -26,6 +26,29 @@
         private bool isSliderDragInProgress = false;
 
         /// <summary>
+        /// True while the audio service is carrying out a seek. Position reports received in the
+        /// meantime may still carry the old position.
+        /// </summary>
+        private bool isSeekInProgress = false;
+
+        /// <summary>
+        /// ID of the media the current slider drag was started on.
+        /// </summary>
+        private Guid draggedMediaId;
+
+        /// <summary>
+        /// Position chosen with the slider while nothing was playing. It is sent to the audio
+        /// service when playback resumes.
+        /// </summary>
+        private TimeSpan? heldSeekPosition;
+
+        /// <summary>
+        /// Last position reported by the audio service, also kept up to date while the slider
+        /// does not follow it.
+        /// </summary>
+        private TimeSpan playbackPosition;
+
+        /// <summary>
         /// Gets the player navigation view height.
         /// </summary>
         public double PlayerNavigationViewHeight => UIGlobal.NavigationViewHeight;
@@ -212,8 +235,8 @@
         public double PositionValue
         {
             get => this.Position.TotalSeconds;
-            // Slider setter; during a drag this only moves Position, and the seek is sent when the
-            // drag completes.
+            // Slider setter; during a drag this only moves Position. The seek is sent when the drag
+            // completes or, if nothing is playing then, when playback resumes.
             set => this.Position = TimeSpan.FromSeconds(value);
         }
 
@@ -334,8 +357,8 @@
 
         private async Task PreviousAsync()
         {
-            // Skipping and seeking only act while playing or buffering; when paused they are
-            // ignored.
+            // Skipping only acts while playing or buffering; when paused it is ignored. A slider
+            // seek is held instead, see SeekAsync.
             if (this.IsPlaying)
             {
                 await this.audioService.PreviousAsync();
@@ -369,26 +392,100 @@
         private async Task PositionDragStartedAsync()
         {
             this.isSliderDragInProgress = true;
+            this.draggedMediaId = this.MediaId;
+
+            // A new drag replaces the position held from an earlier one, so resuming playback
+            // during the drag does not move the slider.
+            this.heldSeekPosition = null;
 
             await Task.CompletedTask;
         }
 
         private async Task PositionDragCompletedAsync()
         {
+            // Read before the drag ends, because position reports may move the slider afterwards.
+            var draggedPosition = this.Position;
+
             this.isSliderDragInProgress = false;
 
-            // Seeks to the position left by the slider drag; if playback is paused the drag
-            // position is kept but no seek is sent.
-            await this.SeekAsync(this.Position);
-        }
-
+            // The track changed during the drag, so the chosen position means nothing for the
+            // current one.
+            if (this.draggedMediaId != this.MediaId)
+            {
+                this.ShowPlaybackPosition();
+                return;
+            }
+
+            await this.SeekAsync(draggedPosition);
+        }
+
+        /// <summary>
+        /// Seeks to the given position, or holds it until playback resumes if nothing is playing.
+        /// </summary>
+        /// <param name="position">Position to seek to.</param>
+        /// <returns>Task.</returns>
         private async Task SeekAsync(TimeSpan position)
         {
-            if (this.IsPlaying)
+            if (!this.IsPlaying)
+            {
+                // Nothing is held for live content, its position bar has to stay full.
+                if (!this.IsLive)
+                {
+                    this.heldSeekPosition = position;
+                }
+
+                return;
+            }
+
+            this.isSeekInProgress = true;
+
+            try
             {
                 this.Position = position;
                 await this.audioService.SeekAsync(position);
             }
+            finally
+            {
+                this.isSeekInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the position held while nothing was playing, if there is one.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task SendHeldSeekAsync()
+        {
+            if (this.heldSeekPosition.HasValue)
+            {
+                var position = this.heldSeekPosition.Value;
+
+                // Cleared first, because the seek itself can cause further state changes.
+                this.heldSeekPosition = null;
+
+                await this.SeekAsync(position);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held position, if there is one, and lets the slider follow playback again.
+        /// </summary>
+        private void DropHeldSeek()
+        {
+            if (this.heldSeekPosition.HasValue)
+            {
+                this.heldSeekPosition = null;
+                this.ShowPlaybackPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the last position reported by the audio service.
+        /// </summary>
+        private void ShowPlaybackPosition()
+        {
+            // For live content the position is set to the known Length, which keeps the bar full.
+            this.Position = (this.IsLive) ? this.Length : this.playbackPosition;
         }
 
         private void OpenOrClosePlayer(object sender, bool desiredState)
@@ -445,6 +542,10 @@
                 // for the same item do not overwrite newer now-playing data.
                 if (mediaItem.Id != this.MediaId)
                 {
+                    // The reported and held positions belong to the previous item.
+                    this.playbackPosition = TimeSpan.Zero;
+                    this.DropHeldSeek();
+
                     if (this.IsLive)
                     {
                         this.MediaName = mediaItem.Name;
@@ -506,7 +607,15 @@
 
             this.RaisePropertyChanged(nameof(this.CanPlayerExpand));
 
-            await Task.CompletedTask;
+            if (state == MediaPlayerState.Playing)
+            {
+                // Not sent while buffering, the player may not be ready to seek yet.
+                await this.SendHeldSeekAsync();
+            }
+            else if (state == MediaPlayerState.Stopped)
+            {
+                this.DropHeldSeek();
+            }
         }
 
         /// <summary>
@@ -517,12 +626,14 @@
         /// <returns>Task.</returns>
         private Task OnPositionChangedAsync(TimeSpan position, TimeSpan length)
         {
-            // Ignore movements with slider and Streams
-            if (!this.isSliderDragInProgress)
-            {
-                // For live content the position is set to the previous Length, which keeps the bar
-                // full; the new length is applied after this.
-                this.Position = (this.IsLive) ? this.Length : position;
+            this.playbackPosition = position;
+
+            // The slider keeps the position chosen by the user during a drag, while that position
+            // is held for resuming, and until the seek to it has finished.
+            if (!this.isSliderDragInProgress && !this.isSeekInProgress && !this.heldSeekPosition.HasValue)
+            {
+                // Live content uses the previous Length here; the new length is applied after this.
+                this.ShowPlaybackPosition();
             }
 
             this.Length = length;
